Contract performance events go missing or arrive half empty exactly when something has gone wrong. A response that is present but cannot be read produces no event, and neither does a relative or invalid last launch URL. A slow call whose service time is missing or unparseable passes as fast, and the error text the caller supplies never reaches the event. We want such calls reported: an unreadable response counted as a failure like a missing one, with a message saying so; host and path left empty for a bad URL; the measured shell time judged when no service time is usable; and the caller's error text used when the service gives none.

The creator exists to report contract calls that went wrong or ran slowly, yet several of its steps give up when one piece of input is bad. The inputs are a request, a response, a measured time, an error text and the last launch URL. Only the request is indispensable, because it supplies the contract and the command. The other inputs describe the call, and a flaw in one of them is a poor reason to lose the report.

The response is the clearest case. An empty response string becomes a Response with error code -999, which guarantees a report. A response string that is not empty goes straight to Response.FromJson, and when that throws, the method logs the exception and returns null. So a call that got nothing back is reported, while a call that got back a truncated body is not. Both are failures from the user's side, and the second is arguably the more interesting one.

I move the reading into a helper that has its own catch. It returns the parsed response when there is one, and otherwise a Response with error code -999, so an unreadable body follows the path a missing one already takes. I reuse the code rather than invent a second one, because whoever consumes these events probably knows -999 already and a new number could fall outside their grouping. What separates the two cases is the message: the helper also hands back a short fixed sentence when a body was there but could not be read.

That sentence is fixed on purpose. Passing the parser's exception text into the event would be easy, but such text can quote pieces of the payload, and those do not belong in a metric. The exception message goes to the log as a warning instead. The helper also covers a body that is the JSON literal null: if FromJson yields a null object for it, which it probably does, reading Performance from that object would fail today, so I treat this as unreadable too.

The error text has a simpler fault. ErrorMessage is filled from response.ErrorDesc or an empty string, and the errorMsg argument is not consulted there. The RPC client passes errorMsg in both of its calls, and in one of them it passes null as the response, so that event has no ErrorDesc to draw on. With request text present, a null response and errorMsg "connection lost", the event today carries error code -999 and an empty message. Afterwards it carries -999 and "connection lost".

The order of preference matters. The service's own description comes first, so every event that has a non-empty ErrorDesc keeps its message. The caller's text comes next, and the fixed sentence last, since a caller who knows what happened says more than a general remark about reading. Null and empty are treated alike at each step, and if all three are blank the result is an empty string, as it is now. A slow call with error code 0 also shows the caller's text if there is any, which I consider right.

The launch URL causes the least justified loss. It only fills Host and UriPath, but new Uri throws for a relative or malformed value and takes the whole event with it. Given a failed call and a last launch URL of "start/page", the present code returns null. Uri.TryCreate with UriKind.Absolute accepts what the one-argument constructor accepts and returns false for the rest, including null and the empty string, so it replaces the emptiness check as well. The same input then gives an event with empty host and path. Those values already occur when no URL is recorded, so they add no new shape to the data.

The last gap is in deciding what counts as slow. The service time is read from the Performance dictionary, and a missing or unparseable entry counts as 0, which is below the bound of 2000. A call with error code 0, no "service" entry and a measured time of 30000 is therefore judged expected and never reported. The same holds if the entry is "n/a". The measured time is already an argument of the method, so there is a sensible figure to judge by instead of a made-up zero.

I make the extraction return a nullable long, so that no usable value can be told apart from a real 0, and let the shell time stand in only for null. With the call above, 30000 is compared with 2000 and the event goes out; with a measured time of 300 the call still counts as expected. I considered comparing the larger of the two times always, but that would begin reporting calls where the service was quick and the delay lay elsewhere. That is a different policy, and it would alter the meaning of the events for responses that are perfectly well formed. A service time of "1500" with error code 0 stays expected whatever the shell measured, and "2500" is still reported.

Callers are unaffected in form: CreateEvent keeps its parameters and its return type, and the event keeps its keys. They will get an event in some cases that give null today, which is the aim. An unreadable request still ends in null, because without a contract and command the event would say nothing useful. A bad launch URL no longer leaves a log line of its own, which I accept because the event itself now goes out.

Several comments become false and have to follow the code. The file header says null is returned when any step throws, the URL comment says a bad value drops the event, and two remarks state that an unusable service time is 0. The header should also mention the stand-in role of the shell time, since that is the rule a reader is least likely to guess from the event data.

Tests should pin each input separately. A truncated response body should give an event with code -999 and the fixed sentence, or the caller's text when that is supplied. A relative launch URL with a failed call should give an event with empty Host and UriPath. For timing I would check error code 0 with no service entry at 1999 and 2000 measured, expecting null and then an event, and the same pair with "n/a" as the entry. One more case, service "1500" with a large measured time, guards against the fallback spreading to calls that do have a usable service time.

@@ -1,8 +1,11 @@
 /*
  * Turns a contract request and response given as JSON, plus the time the shell measured, into a
  * "ContractPerformance" event, but only when the result is unexpected. A result is unexpected when
- * the error code is nonzero or the service time is 2000 or more. The method returns null when the
- * request is empty, when the result is expected, or when any step throws; an exception is logged.
+ * the error code is nonzero or the service time is 2000 or more; the shell time stands in for a
+ * service time that is missing or unparseable. A response that cannot be read is reported as a
+ * failure, and a launch URL that cannot be used only leaves host and path empty. The method returns
+ * null when the request is empty, when the result is expected, or when any other step throws; an
+ * exception is logged.
  */
 using Features.Metrics.Models;
 using GarneVel.Features.Metrics.Services;
@@ -27,15 +30,13 @@
             {
                 var request = Request.FromJson(requestStr);
 
-                // A missing response is treated as error code -999, so it is always reported.
-                var response = !string.IsNullOrEmpty(responseStr) ?
-                    Response.FromJson(responseStr) :
-                    new Response() { ErrorCode = -999 };
+                // A missing or unreadable response gets error code -999, so it is always reported.
+                var response = ReadResponse(responseStr, out var readError);
 
                 // Performance is made non-null before IsExpectedResult reads it and before the
                 // shell time is added to it.
                 response.Performance ??= new Dictionary<string, string>();
-                if (IsExpectedResult(response.ErrorCode, response.Performance))
+                if (IsExpectedResult(response.ErrorCode, response.Performance, timeSpan))
                 {
                     return null;
                 }
@@ -46,11 +47,10 @@
                 var host = string.Empty;
                 var uriPath = string.Empty;
                 // Host and path come from the URL last recorded by AppLaunchMetricsCreator; if
-                // that URL is relative or invalid, new Uri throws and the event is dropped in the
-                // catch below.
-                if (!string.IsNullOrEmpty(Utils.LastLaunchUrl))
+                // that URL is missing, relative or invalid, both stay empty and the event is still
+                // created.
+                if (Uri.TryCreate(Utils.LastLaunchUrl, UriKind.Absolute, out var uri))
                 {
-                    var uri = new Uri(Utils.LastLaunchUrl);
                     host = uri.Authority;
                     uriPath = uri.AbsolutePath;
                 }
@@ -61,7 +61,7 @@
                     { "Command", request.Command },
                     { "Performance", response.Performance },
                     { "ErrorCode", response.ErrorCode },
-                    { "ErrorMessage", response.ErrorDesc ?? string.Empty},
+                    { "ErrorMessage", FirstNonEmpty(response.ErrorDesc, errorMsg, readError) },
                     { "Host", host},
                     { "UriPath", uriPath }
                 };
@@ -77,19 +77,49 @@
             return null;
         }
 
-        private static bool IsExpectedResult(int errorCode, Dictionary<string, string> dic)
+        // Never returns null. readError is empty unless a response was given but could not be read.
+        private static Response ReadResponse(string responseStr, out string readError)
         {
-            // A missing or unparseable service time counts as 0.
-            var service = ExtractPropertyAsLong(dic, "service");
+            readError = string.Empty;
+            if (!string.IsNullOrEmpty(responseStr))
+            {
+                try
+                {
+                    var response = Response.FromJson(responseStr);
+                    if (response != null)
+                    {
+                        return response;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The details stay in the log; the event only gets the fixed text below.
+                    LogUtil.Logger.Warn(ex.Message);
+                }
+                readError = "The response could not be read.";
+            }
+            return new Response() { ErrorCode = -999 };
+        }
+
+        private static string FirstNonEmpty(params string[] texts)
+        {
+            return Array.Find(texts, text => !string.IsNullOrEmpty(text)) ?? string.Empty;
+        }
+
+        private static bool IsExpectedResult(int errorCode, Dictionary<string, string> dic, long shellTime)
+        {
+            // The shell time stands in for a missing or unparseable service time.
+            var service = ExtractPropertyAsLong(dic, "service") ?? shellTime;
             const int upperBoundForExpectedServiceDuration = 2000;
             // With error code 0, a service time of "1500" counts as expected and gives null, while
             // "2500" is reported.
             return errorCode == 0 && service < upperBoundForExpectedServiceDuration;
         }
 
-        private static long ExtractPropertyAsLong(Dictionary<string, string> dic, string property)
+        // Returns null for a missing or unparseable entry, to tell it apart from a real 0.
+        private static long? ExtractPropertyAsLong(Dictionary<string, string> dic, string property)
         {
-            long value = 0;
+            long? value = null;
             if (dic.ContainsKey(property))
             {
                 try
@@ -98,7 +128,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // A parse failure is only logged as a warning, and the value stays 0.
+                    // A parse failure is only logged as a warning, and the value stays null.
                     LogUtil.Logger.Warn(ex.Message);
                 }
             }
